BoyObjectUnit can draw a boy with pieces missing. If he has no object for the high-school group, his body falls back to the first slot, but his regular face, look and accessories are still hidden, leaving him blank. An emotion number with no sprite also hides his face, and a pose or group object assigned to two slots can be switched off right after being shown. Whatever group, pose or emotion is asked for, including negative numbers, he should appear as one consistent figure, using the first slot where art is missing. States with complete art must look as they do now.

The unit redraws itself from stored state, and several kinds of art are picked by number: the age group object, the pose object and the emotion sprite. Each can be absent for a given boy, because an array is shorter than the enum or a slot is left empty. The question is what the unit draws then, and at present the different parts of RefreshObject answer it differently.

For objects the answer is a fallback. SetActiveByIndex replaces an index past the end, or one pointing at an empty slot, with 0, so some body is shown. That decision stays inside the method as a local change to its own parameter, and nobody outside learns that slot 0 was drawn instead of the slot asked for.

RefreshObject makes its other decision from the request. It sets isSchool from curOldType alone, and that flag hides the regular face and, as the comment there says, the look and both accessories. When the high-school slot is missing, the body drawn is slot 0 while everything else is arranged as if the high-school body were there. That is the cause of the blank figure.

Take a boy whose oldTypeObjectArr has a filled slot 0 and an empty slot for SchoolLook, with SetHighSchool called for emotion 1. Under the present lines slot 0 becomes active, isSchool is true, faceSprite receives null and is hidden, and the high-school face gets whatever highschoolEmotionSpriteArr holds at 1, which for such a boy is probably nothing. With the new lines the drawn index comes out as 0, isSchool compares that with SchoolLook and is false, and faceSprite receives emotionSpriteArr[1], so the body and face belong together.

This is reachable through ordinary calls. The story code asks for the high-school group by character, through SetHighSchool and through SetOldGroup with SchoolLook, and it passes nothing that says whether this boy has the art. The unit is the only place that holds the arrays, so the unit is where the answer belongs.

The fix I want is to settle the drawn index once, before anything is drawn, and let both the objects and the flag use it. GetDrawnIndex does that, and RefreshObject keeps the result in oldTypeIndex. I could instead rewrite curOldType to the fallback group, but it is a public value holding what was asked for, and changing it would give any reader a different answer. I could also test for the missing slot only in the isSchool line, but that would repeat the fallback rule in two places, which is how the two came to disagree.

One case needs care: a unit with no group objects at all. Today an empty or null oldTypeObjectArr makes SetActiveByIndex return early, and the high-school face still follows curOldType. Such a unit may carry its school face without any group object, so it has to keep working. GetDrawnIndex therefore returns 0 only when slot 0 really holds an object. With nothing to fall back to it returns the requested index, so isSchool comes out as it does now.

The same rule covers an array whose slot 0 is empty along with the requested one. The present code moves to index 0, finds nothing there, and switches off every filled slot. The new code keeps the requested index, finds no object for it, and also switches off every filled slot. The visible objects are the same, and the face still follows the requested group.

The face has a second way to vanish. GetSprite returns null for an emotion number outside the array, and an empty slot inside it gives null as well; its comment says a null hides the face widget. With five emotion sprites, SetEmotion(7) gives a boy without a face today. A pose past the end already shows the first pose, and I see no reason for the face to be stricter. The helper, now named GetEmotionSprite because both its uses are for emotions, turns 7 into 0 and returns the first sprite. An emotion 3 that has a sprite is returned exactly as before.

This matters more once the group fallback exists. A number handed to SetHighSchool is chosen for the high-school faces, and for a boy drawn in slot 0 it is now read against emotionSpriteArr. The number may mean a different expression there, or nothing. I accept a possibly different expression because the alternative is no face, and I note it above SetHighSchool so that whoever sets up the story data knows. If the array is null or empty, or slot 0 itself holds nothing, the result is still null and the widget stays hidden.

The third gap is in the loop of SetActiveByIndex. It compares positions, so if a prefab reuses one object for two slots, each slot issues its own order to the same object. With the same pose object in slots 0 and 2, asking for pose 0 activates it at i = 0 and deactivates it at i = 2, and the body is gone. Asking for pose 2 switches it off and then on again at every redraw. Comparing each slot's object with the one to be drawn makes every slot holding that object agree, so both requests leave it active.

Negative indices are treated unevenly too. GetSprite checks for them, while SetActiveByIndex checks only the upper bound and would read the array at a negative position and throw. HasObject checks both ends, so a negative group or pose goes to slot 0 like any other missing one, and a negative emotion number does the same. Whether some story data uses an out-of-range emotion on purpose to blank a face still has to be checked; no caller I know of does so, and the plain calls pass 0.

Boys with complete art should see no difference. A filled requested slot is returned unchanged by GetDrawnIndex, the comparison with SchoolLook then gives what curOldType.Equals gave, and the emotion sprite is the one at the requested number. What does need a look in the editor is any prefab that has a filled slot 0, no high-school object, and a high-school face placed on the regular body; it would now show the regular face, which fits the body being drawn.

Tests should pin the pairing and not just single widgets. A missing high-school slot with a filled slot 0 should show slot 0 with the regular face visible and the high-school face hidden, while curOldType still reports SchoolLook. A unit with an empty oldTypeObjectArr should still show its high-school face. Emotion 7 of five sprites should draw the first sprite, an empty emotion array should keep the face hidden, and an object shared by pose slots 0 and 2 should be active for either pose.

@@ -5,12 +5,17 @@
  * not matter. While enabled, the unit follows the global look and spin-off accessory events for
  * its own character type and reloads the saved look on enable. SetChangeLookForce turns both off
  * and pins a default look instead.
+ *
+ * Not every boy has art for every state. The stored values keep what was asked for, while the
+ * drawing falls back to slot 0 of the array concerned. Face, look and accessories follow the age
+ * group that is really drawn, so they always belong to the body on screen.
  */
 using UnityEngine;
 
 public class BoyObjectUnit : CharacterObjectController {
 	public CommonDefine.eCouplePoseType couplePoseType;       // pose the heroine takes next to this boy
 
+	// One object may fill several slots. A missing slot is drawn as slot 0.
 	public GameObject           [] oldTypeObjectArr;        // by eOldType
 	public GameObject           [] poseObjectArr;           // by eBoyPoseType
 	public GameObject           coupleObject;
@@ -18,9 +23,9 @@
 	public UI2DSprite           lookSprite;
 	public Sprite               [] lookSpriteArr;           // named "{eBoyLookType}_{index}"
 	public UI2DSprite           faceSprite;
-	public Sprite               [] emotionSpriteArr;        // by emotion number
+	public Sprite               [] emotionSpriteArr;        // by emotion number, slot 0 if missing
 	public UI2DSprite           highschoolFaceSprite;
-	public Sprite               [] highschoolEmotionSpriteArr;
+	public Sprite               [] highschoolEmotionSpriteArr;  // by emotion number, slot 0 if missing
 
 	public GameObject           defaultAccObj;
 	public GameObject           spinOffAccObj;
@@ -111,6 +116,8 @@
 		RefreshObject();
 	}
 
+	// A boy without a high-school object is drawn as group slot 0 with the face of that group.
+	// _emotionNum then picks from emotionSpriteArr, where it may stand for another expression.
 	public void SetHighSchool(CommonDefine.eBoyPoseType _poseType, int _emotionNum) {
 		curOldType = CommonDefine.eOldType.SchoolLook;
 		curPoseType = _poseType;
@@ -145,16 +152,23 @@
 	}
 
 	void RefreshObject() {
+		// Settled before anything is drawn, because the body and the parts on it must agree on the
+		// group even when the one asked for has no object.
+		int oldTypeIndex = GetDrawnIndex(oldTypeObjectArr, (int)curOldType);
+		int poseIndex = GetDrawnIndex(poseObjectArr, (int)curPoseType);
+
 		// The high-school group hides the regular face, look and both accessories and shows only
-		// the high-school face; scar and band show in every group.
-		bool isSchool = curOldType.Equals(CommonDefine.eOldType.SchoolLook);
-
-		SetActiveByIndex(oldTypeObjectArr, (int)curOldType);
-		SetActiveByIndex(poseObjectArr, (int)curPoseType);
+		// the high-school face; scar and band show in every group. This goes by the drawn group,
+		// not by curOldType: a boy drawn as slot 0 for lack of a high-school object keeps his
+		// regular face, look and accessories.
+		bool isSchool = oldTypeIndex == (int)CommonDefine.eOldType.SchoolLook;
+
+		SetActiveByIndex(oldTypeObjectArr, oldTypeIndex);
+		SetActiveByIndex(poseObjectArr, poseIndex);
 		SetActive(coupleObject, isCouple);
 
-		SetSprite(faceSprite, isSchool ? null : GetSprite(emotionSpriteArr, curEmotionNum));
-		SetSprite(highschoolFaceSprite, isSchool ? GetSprite(highschoolEmotionSpriteArr, curEmotionNum) : null);
+		SetSprite(faceSprite, isSchool ? null : GetEmotionSprite(emotionSpriteArr, curEmotionNum));
+		SetSprite(highschoolFaceSprite, isSchool ? GetEmotionSprite(highschoolEmotionSpriteArr, curEmotionNum) : null);
 
 		// For DefaultLook and index 2 this looks for a sprite named "DefaultLook_2". If none
 		// exists, "DefaultLook_0" is drawn, and if that is missing too the look widget is hidden.
@@ -167,19 +181,39 @@
 		SetActive(bandObj, isOnBand);
 	}
 
+	// Gives the slot that is drawn when _index is asked for.
+	int GetDrawnIndex(GameObject [] _objArr, int _index) {
+		if (HasObject(_objArr, _index)) {
+			return _index;
+		}
+
+		// An index outside the array, or at an empty slot, falls back to slot 0: pose 5 with three
+		// pose objects shows the first one.
+		if (HasObject(_objArr, 0)) {
+			return 0;
+		}
+
+		// Nothing to fall back to. The index stays as asked, so a unit without any group objects
+		// still switches between its regular and its high-school face.
+		return _index;
+	}
+
+	bool HasObject(GameObject [] _objArr, int _index) {
+		return _objArr != null && _index >= 0 && _index < _objArr.Length && _objArr[_index] != null;
+	}
+
+	// Shows the object at _index and hides the others. _index comes from GetDrawnIndex.
 	void SetActiveByIndex(GameObject [] _objArr, int _index) {
-		if (_objArr == null || _objArr.Length == 0) {
-			return;
-		}
-
-		// An index past the end, or at an empty slot, falls back to slot 0: pose 5 with three pose
-		// objects shows the first one.
-		if (_index >= _objArr.Length || _objArr[_index] == null) {
-			_index = 0;
-		}
-
+		if (_objArr == null) {
+			return;
+		}
+
+		GameObject drawnObj = HasObject(_objArr, _index) ? _objArr[_index] : null;
+
+		// Compares objects, not positions: an object that fills several slots must not be hidden
+		// again by a slot that was not asked for.
 		for (int i = 0; i < _objArr.Length; i++) {
-			SetActive(_objArr[i], i.Equals(_index));
+			SetActive(_objArr[i], _objArr[i] == drawnObj);
 		}
 	}
 
@@ -203,13 +237,20 @@
 		}
 	}
 
-	Sprite GetSprite(Sprite [] _spriteArr, int _index) {
-		// An emotion number outside the array gives null, which hides that face widget.
-		if (_spriteArr == null || _index < 0 || _index >= _spriteArr.Length) {
+	Sprite GetEmotionSprite(Sprite [] _spriteArr, int _emotionNum) {
+		// Without any emotion sprites the result is null, which hides that face widget.
+		if (_spriteArr == null || _spriteArr.Length == 0) {
 			return null;
 		}
 
-		return _spriteArr[_index];
+		// An emotion number outside the array, or at an empty slot, falls back to slot 0 as poses
+		// do: emotion 7 with five sprites shows the first one. If slot 0 is empty too, the face is
+		// hidden.
+		if (_emotionNum < 0 || _emotionNum >= _spriteArr.Length || _spriteArr[_emotionNum] == null) {
+			_emotionNum = 0;
+		}
+
+		return _spriteArr[_emotionNum];
 	}
 
 	Sprite FindSprite(Sprite [] _spriteArr, string _name) {
